The landmark location list only lets users group rows by coordinate, which is the least useful grouping key it has. The columns that actually split landmarks into meaningful buckets cannot be grouped at all: country, account, zone, time zone, geofence type, and the three geocode columns (accuracy, method and attention reason). Users who want to review, for example, every landmark with a given geocode attention reason, or every landmark in one zone, have to sort or filter column by column instead. Those categorical columns should allow grouping. Everything else about how they display, sort, filter, query and mass-edit should stay exactly as it is today.

The list builds one descriptor per field, and the only descriptor that sets AllowGrouping is _coordinate, with AllowGrouping = true. Every other descriptor leaves the flag untouched. The coordinate descriptor bothers to set the flag explicitly, so the default is probably off. As things stand, grouping is offered for a value that is nearly unique per landmark and withheld from the columns whose values repeat across many landmarks.

The natural grouping keys in this list are the ones over small, fixed or shared value sets. These are _country (typed Country), _account (a related Account entity), _zone (a string code), _localizedTimeZone (WorldTimeZone), _geofenceType (GeofenceType) and the three geocode descriptors, typed GeocodeAccuracy, GeocodeMethod and GeocodeAttentionReason. Free-text columns such as the address lines, the phone and fax numbers, standard instructions and the contact name parts make poor groups. I leave those alone.

The file's own comments point out that four of these descriptors follow one pattern. The geocode accuracy, method and attention reason descriptors, plus time zone, each take a "localized_" key and pass typeof(string) and an empty string to the LocalizedPropertyDescriptor constructor. Each then sets the model type through Type. The only difference among them is mass edit: the geocode three set AllowMassEdit = false, and time zone leaves it at its default. Adding AllowGrouping = true to four near-identical initializers would repeat the pattern a fourth time. Instead I introduce a private static factory, CreateGroupableLocalizedDescriptor. It builds the localized descriptor with the title, the model type and AllowGrouping = true. It takes a disableMassEdit flag and touches AllowMassEdit only when that flag is true, so time zone keeps whatever default it has today rather than being forced to true. The factory has to be static because field initializers cannot use instance members. The comment on _identifier and _description already relies on this for CreateIdentifierPropertyDescriptor.

I keep _geofenceType out of the factory. It is declared as LocalizedPropertyDescriptor rather than EntityPropertyDescriptor, and it carries extra flags: AllowSorting = false, IsQueryable = false and AllowColumnFilter = true. Squeezing those into factory parameters would make the helper harder to read than the one initializer it would replace. It simply gains AllowGrouping = true alongside the flags it already has. There is a question of whether grouping makes sense while sorting is off. _coordinate already combines AllowGrouping = true with AllowSorting = false, so the base list evidently accepts that pairing, and I follow it.

For _country, _account and _zone I add AllowGrouping = true directly to their initializers. Each is a one-off construction, a ClientPropertyDescriptor, a RelatedEntityPropertyDescriptor and a plain EntityPropertyDescriptor respectively, so there is nothing to share. Account is the least obvious of the three. It is drawn by IDomainEntitiesRenderer<Account> and has describer properties, and grouping likely uses whatever value or text the base list derives for the related entity. Landmarks per account is a common way to review data, though, and the flag is the same property used elsewhere.

Some things must not move. The order of the list handed to Initialize, the keys, the property paths, the titles and the Type values all stay as they are. The factory passes the same key, path, typeof(LandmarkLocation), typeof(string) and "" to the constructor as the current initializers do. It sets Title and Type from the same ProjectResources entries and typeof expressions. The geocode descriptors still end with AllowMassEdit = false. The only behavioural difference is that AllowMassEdit is now assigned after the object initializer runs instead of inside it, and a plain property setter should not care about that. The field declared types also stay the same. The factory returns LocalizedPropertyDescriptor, and it is assigned to the existing EntityPropertyDescriptor fields exactly as the constructor call is today.

Here is a concrete case. Take the zone column. Today _zone sets only Type = typeof(string) and Title = ProjectResources.ZoneTitle, so AllowGrouping is whatever the base default is, probably false. A user dragging the Zone header to the group panel gets nothing. With the change, _zone has AllowGrouping = true, and landmarks whose zones are, say, "A" and "B" fall into two groups. Sorting and filtering on zone behave as before, because none of those flags are touched.

A second case is time zone. Today _localizedTimeZone is a LocalizedPropertyDescriptor with key "localized_time_zone", path "TimeZone", Title = ProjectResources.TimeZoneTitle and Type = typeof(WorldTimeZone), with mass edit at its default. After the change, CreateGroupableLocalizedDescriptor is called with those same values and disableMassEdit = false. It produces the same descriptor plus AllowGrouping = true, and mass edit is never assigned. For geocode accuracy the call passes true, so the result matches today's descriptor, including AllowMassEdit = false, plus grouping.

Title is assigned ProjectResources properties everywhere in this file. Those are probably generated string resource accessors, so the factory's title parameter is typed string. The Type parameter is written as System.Type because the file has no using System and already spells out System.Collections.Generic.List in full. Following that style avoids adding an import for a single use.

The comments need to stay honest. The header summary lists the flags each descriptor sets as "sorting, filtering, querying and mass edit", so I add grouping and name the columns that now allow it. The geofence summary says "Column filtering is on, but sorting, querying and mass edit are off", and I extend it to say grouping is on too. The geocode and time-zone summaries gain a sentence saying they are built by the factory and allow grouping. The time-zone remark about mass edit staying at its default remains true, because the factory is called with disableMassEdit = false. Country and account each get a line noting grouping, and zone gets a short summary of its own.

A test should build the list with a container and a region context that has a BusinessUnit. It should then assert that the descriptors for "country", "account", "zone", "localized_time_zone", "localized_geofence_type", "localized_geocode_accuracy", "localized_geocode_method" and "localized_geocode_attention_reason" report AllowGrouping true. It should also assert that a free-text descriptor such as "address_line_1" keeps the default. It should pin down that the geocode descriptors still have AllowMassEdit false and that the time-zone descriptor's AllowMassEdit equals a freshly constructed LocalizedPropertyDescriptor's default. Finally, it should check that the keys handed to Initialize keep their current order.

@@ -2,8 +2,10 @@
  * Builds the property descriptors that describe LandmarkLocation entities to the base list, which
  * shows them in more than one region. Each field holds one descriptor, created in its field
  * initializer. A descriptor maps a snake_case key to a property path on LandmarkLocation and sets
- * its title from ProjectResources, its value type and flags for sorting, filtering, querying and
- * mass edit. The constructor then adds the address division and postal code descriptors, which
+ * its title from ProjectResources, its value type and flags for sorting, filtering, grouping,
+ * querying and mass edit. Columns over a small set of values, such as country, account, zone,
+ * time zone, geofence type and the geocode details, can be grouped. The constructor then adds the
+ * address division and postal code descriptors, which
  * depend on the region context. It puts them and most of the fields into one ordered list, enables
  * all options, and passes both to Initialize.
  */
@@ -72,24 +74,26 @@
 
         /// <summary>
         /// This ClientPropertyDescriptor takes a display name, "Country", and a separate nested
-        /// path into Address.Locality. Mass edit is off.
+        /// path into Address.Locality. Mass edit is off. Landmarks can be grouped by country.
         /// </summary>
         private EntityPropertyDescriptor _country = new ClientPropertyDescriptor("country", "Country", "Address.Locality.CountryISO3Abbr", typeof(LandmarkLocation), null)
         {
             Title = ProjectResources.CountryTitle,
             Type = typeof(Country),
+            AllowGrouping = true,
             AllowMassEdit = false
         };
 
         /// <summary>
         /// The account column is a related entity, so it is drawn by the Account domain renderer.
         /// Its describer properties come from EntityDescriber under the "Account" prefix, which
-        /// ties the nested Account fields to this descriptor.
+        /// ties the nested Account fields to this descriptor. Landmarks can be grouped by account.
         /// </summary>
         private EntityPropertyDescriptor _account = new RelatedEntityPropertyDescriptor("account", "Account", typeof(LandmarkLocation), null)
         {
             Title = ProjectResources.AccountTitle,
             Type = typeof(Account),
+            AllowGrouping = true,
             DisplayDataTemplateType = typeof(IDomainEntitiesRenderer<Account>),
             DescriberProperties = EntityDescriber.GetDescriberProperties<Account>("Account")
         };
@@ -123,8 +127,9 @@
         /// <summary>
         /// This field is typed as LocalizedPropertyDescriptor, while the other localized fields are
         /// held as EntityPropertyDescriptor. The constructor receives typeof(string) and an empty
-        /// string, and Type is then set to GeofenceType. Column filtering is on, but sorting,
-        /// querying and mass edit are off.
+        /// string, and Type is then set to GeofenceType. Column filtering and grouping are on, but
+        /// sorting, querying and mass edit are off. Like coordinate, it can be grouped although it
+        /// cannot be sorted. Its extra flags keep it out of the shared localized factory below.
         /// </summary>
         private LocalizedPropertyDescriptor _geofenceType = new LocalizedPropertyDescriptor("localized_geofence_type", "GeofenceType", typeof(LandmarkLocation), typeof(string), "")
         {
@@ -133,34 +138,24 @@
             AllowSorting = false,
             IsQueryable = false,
             AllowColumnFilter = true,
+            AllowGrouping = true,
             AllowMassEdit = false
         };
 
         /// <summary>
         /// The geocode accuracy, method and attention reason descriptors all follow the same
         /// localized pattern: a "localized_" key, a string type in the constructor, and the model
-        /// type set through Type, with mass edit disabled.
-        /// </summary>
-        private EntityPropertyDescriptor _localizedGeocodeAccuracy = new LocalizedPropertyDescriptor("localized_geocode_accuracy", "GeocodeAccuracy", typeof(LandmarkLocation), typeof(string), "")
-        {
-            Title = ProjectResources.GeocodeAccuracyTitle,
-            Type = typeof(GeocodeAccuracy),
-            AllowMassEdit = false
-        };
-
-        private EntityPropertyDescriptor _localizedGeocodeMethod = new LocalizedPropertyDescriptor("localized_geocode_method", "GeocodeMethod", typeof(LandmarkLocation), typeof(string), "")
-        {
-            Title = ProjectResources.GeocodeMethodTitle,
-            Type = typeof(GeocodeMethod),
-            AllowMassEdit = false
-        };
-
-        private EntityPropertyDescriptor _localizedGeocodeAttentionReason = new LocalizedPropertyDescriptor("localized_geocode_attention_reason", "GeocodeAttentionReason", typeof(LandmarkLocation), typeof(string), "")
-        {
-            Title = ProjectResources.GeocodeAttentionReasonTitle,
-            Type = typeof(GeocodeAttentionReason),
-            AllowMassEdit = false
-        };
+        /// type set through Type, with mass edit disabled. They are built by
+        /// CreateGroupableLocalizedDescriptor, so each of them also allows grouping.
+        /// </summary>
+        private EntityPropertyDescriptor _localizedGeocodeAccuracy = CreateGroupableLocalizedDescriptor("localized_geocode_accuracy", "GeocodeAccuracy",
+            ProjectResources.GeocodeAccuracyTitle, typeof(GeocodeAccuracy), true);
+
+        private EntityPropertyDescriptor _localizedGeocodeMethod = CreateGroupableLocalizedDescriptor("localized_geocode_method", "GeocodeMethod",
+            ProjectResources.GeocodeMethodTitle, typeof(GeocodeMethod), true);
+
+        private EntityPropertyDescriptor _localizedGeocodeAttentionReason = CreateGroupableLocalizedDescriptor("localized_geocode_attention_reason", "GeocodeAttentionReason",
+            ProjectResources.GeocodeAttentionReasonTitle, typeof(GeocodeAttentionReason), true);
 
         /// <summary>
         /// The two phone descriptors pass two paths, "CountryFormatPhoneNumber" and "PhoneNumber",
@@ -262,10 +257,14 @@
             Type = typeof(string)
         };
 
+        /// <summary>
+        /// Zone is a short shared code, so landmarks can be grouped by it.
+        /// </summary>
         private EntityPropertyDescriptor _zone = new EntityPropertyDescriptor("zone", "Zone", typeof(LandmarkLocation))
         {
             Type = typeof(string),
-            Title = ProjectResources.ZoneTitle
+            Title = ProjectResources.ZoneTitle,
+            AllowGrouping = true
         };
 
         private EntityPropertyDescriptor _standardInstructions = new EntityPropertyDescriptor("standard_instructions", "StandardInstructions", typeof(LandmarkLocation))
@@ -276,13 +275,10 @@
 
         /// <summary>
         /// Time zone uses the localized pattern with WorldTimeZone as its type and, unlike the
-        /// geocode descriptors, leaves mass edit at its default.
-        /// </summary>
-        private EntityPropertyDescriptor _localizedTimeZone = new LocalizedPropertyDescriptor("localized_time_zone", "TimeZone", typeof(LandmarkLocation), typeof(string), "")
-        {
-            Title = ProjectResources.TimeZoneTitle,
-            Type = typeof(WorldTimeZone),
-        };
+        /// geocode descriptors, leaves mass edit at its default. Like them, it allows grouping.
+        /// </summary>
+        private EntityPropertyDescriptor _localizedTimeZone = CreateGroupableLocalizedDescriptor("localized_time_zone", "TimeZone",
+            ProjectResources.TimeZoneTitle, typeof(WorldTimeZone), false);
         
         /// <summary>
         /// Runs after the base constructor. regionContext must be non-null and carry a
@@ -326,5 +322,29 @@
             // step, after all descriptors and options are set up.
             Initialize(propertyDescriptorCollection, options, true, true);
         }
+
+        /// <summary>
+        /// Builds a descriptor that follows the localized pattern: a "localized_" key, a string type
+        /// in the constructor and the model type set through Type. These descriptors hold a small,
+        /// fixed set of values, so grouping is allowed on each of them. Mass edit is only touched
+        /// when disableMassEdit is true; otherwise it keeps the descriptor's default. The method is
+        /// static because it is called from field initializers.
+        /// </summary>
+        private static LocalizedPropertyDescriptor CreateGroupableLocalizedDescriptor(string key, string propertyPath, string title, System.Type modelType, bool disableMassEdit)
+        {
+            var descriptor = new LocalizedPropertyDescriptor(key, propertyPath, typeof(LandmarkLocation), typeof(string), "")
+            {
+                Title = title,
+                Type = modelType,
+                AllowGrouping = true
+            };
+
+            if (disableMassEdit)
+            {
+                descriptor.AllowMassEdit = false;
+            }
+
+            return descriptor;
+        }
     }
 }
